The serial bus only talks 8N1 with fixed 5000 ms read and write timeouts. Some devices on our lines use other framing, such as 7E1 or two stop bits, or need a shorter timeout, and today there is no way to reach them through this class. Callers should be able to choose data bits, parity, stop bits and the timeout when they create the bus. Existing code that passes only port name, baud rate and slave id must keep getting exactly 8N1 with 5000 ms. Bad settings should be rejected when the bus is created, not show up later as a silent failure to open.

Right now the port configuration is hard-coded inside `Open`. Every time it builds a new `SerialPort`, it sets `DataBits = 8`, `StopBits.One`, `Parity.None`, `Handshake.None`, and both timeouts to 5000. The only values that come from outside are `PortName` and `BaudRate`, which the three-argument constructor stores. The file header and the class summary both say the port is 8N1, the header adds 5000 ms timeouts, and the comment in `Init` says settings come only from the constructor. So the constructor is the only place a caller can shape the port, and it does not accept framing.

That is a real gap for a class whose whole job is owning one serial port. Serial devices often use 7 data bits with even parity, or 8 bits with two stop bits. A caller who needs either has no option short of subclassing or reflection, and neither works because the fields are private and `Open` is not virtual. The timeout has the same problem. At 5000 ms, a blocking read or write against a dead device stalls the caller for five seconds, and nothing can be changed.

I want framing and timeout to be constructor inputs, following the existing rule that settings are fixed at construction. I will add a second constructor that takes `dataBits`, `Parity`, `StopBits` and a timeout in milliseconds. The existing three-argument constructor will chain to it with 8, `Parity.None`, `StopBits.One` and 5000. Callers that use the old signature then get exactly what `Open` gives them today, and the defaults live in one place.

I considered routing the new settings through `Init`, since it takes an object and its comment mentions `SerialArgs`. I am rejecting that for two reasons. First, `Init` is documented to return -1 for any argument, and callers may rely on that. Second, I do not know the shape of `SerialArgs` with any certainty; it is probably defined elsewhere for a different bus. Making `Init` meaningful would also let settings change after construction, which breaks the simple model the header describes. A constructor overload keeps the model intact and needs nothing from outside this file except the `System.IO.Ports` enums the file already imports.

I am also not adding a mutable property per setting. Properties would invite changing settings while the port is open, and `Open` only applies them when it rebuilds the port, so a change would silently wait until the next reconnect. Fixing the values in the constructor avoids that.

Validation belongs in the new constructor, and this is the part I care most about. `Open` wraps all of its work in `catch (Exception)` and returns false. If I just passed raw values through to `SerialPort`, a data bit count of 9 or `StopBits.None` would make a setter throw inside that try block. The caller would only see `Open()` return false, indistinguishable from a busy port. `Check`, which nothing in this file calls, would only retry the open with the same bad settings.

Throwing `ArgumentOutOfRangeException` from the constructor instead makes a misconfiguration fail once, loudly, at the point where it was written. The checks are these. Data bits must be 5 through 8. Parity must be a defined `Parity` value. Stop bits must be a defined `StopBits` value other than `StopBits.None`, which `SerialPort` does not accept. The timeout must be positive or equal to `SerialPort.InfiniteTimeout`. A write timeout of zero is probably refused by the framework too, so zero is rejected for both directions rather than allowed for one only.

Some combinations can still fail at open time even after passing these checks. One example is `StopBits.OnePointFive` with 8 data bits, which many drivers reject. The framework does not say this uniformly, so I leave it to the driver and to `Open`'s existing false return. The catch comment in `Open` currently mentions only busy or unknown port names, so I will extend it to include a framing the driver rejects. Otherwise it undersells what false can mean.

The new settings need storage next to `PortName` and `BaudRate`. I will add private fields in the same PascalCase style. For parity and stop bits I will use `ParityMode` and `StopBitCount` rather than `Parity` and `StopBits`, so that `Open` never reads like an enum member access when it means the field. `Open` then assigns `DataBits`, `ParityMode`, `StopBitCount`, and `Timeout` to both `ReadTimeout` and `WriteTimeout`. `Handshake.None` stays hard-coded, because handshaking is outside what was asked and changing it would widen the change without need.

A single timeout for both directions is deliberate. The present code uses one number for both. Two separate parameters would make the constructor longer for a distinction nobody has asked for, and splitting them later can be done compatibly with another overload.

Two examples show the effect. `new Serialbus("COM3", 9600, 1)` followed by `Open()` today configures 8 data bits, no parity, one stop bit, and 5000 ms timeouts. With the change, it chains to the new constructor with those same four values, and `Open` assigns them from the fields, so the configured port is identical. `new Serialbus("COM3", 9600, 1, 7, Parity.Even, StopBits.One, 1000)` is not possible today. With the change, `Open` configures 7E1 with 1000 ms timeouts. `new Serialbus("COM3", 9600, 1, 9, Parity.None, StopBits.One, 5000)` throws `ArgumentOutOfRangeException` naming `dataBits` at construction, before any port is touched.

`Read` and the unimplemented members do not depend on framing, so they stay as they are. `Check` and `State` are also unaffected, since they only look at whether the port is open. The header comment and the class summary both state that framing is fixed, so both need rewording to say 8N1 with 5000 ms is the default of the short constructor. Otherwise they become false. The `Init` comment stays true as written.

A test should pin down these points. The three-argument constructor still produces 8N1 at 5000 ms; this can be checked through a loopback port or by exposing nothing new and asserting on `Open` behaviour. The full constructor rejects each of these: data bits 4 and 9, an undefined parity cast from an integer, `StopBits.None`, a timeout of 0, and a timeout of -2. It accepts `SerialPort.InfiniteTimeout` and the boundaries 5 and 8. The exception should name the offending parameter, so a caller can tell which argument was wrong.

@@ -1,7 +1,9 @@
 /*
- * Talks to one serial port owned by each instance, with port name, baud rate and slave id fixed by
- * the constructor; Init does not change them and returns -1. Open replaces any existing port with
- * a new 8N1 port using 5000 ms timeouts. Close closes the port but keeps the object, so State then
+ * Talks to one serial port owned by each instance, with port name, baud rate, slave id, framing
+ * (data bits, parity, stop bits) and timeout fixed by the constructor; Init does not change them
+ * and returns -1. The three-argument constructor keeps the old defaults of 8N1 with 5000 ms
+ * timeouts. Open replaces any existing port with a new port built from these settings, using the
+ * one timeout for both reads and writes. Close closes the port but keeps the object, so State then
  * reports false and a later Open builds a fresh one. Read only drains pending input, and the other
  * transfer members throw NotImplementedException.
  */
@@ -11,7 +13,8 @@
 namespace WELNORA.Protocol
 {
     /// <summary>
-    /// Raw serial bus with 8N1 fixed. Each instance has its own port and settings.
+    /// Raw serial bus. Framing defaults to 8N1 but can be chosen per instance through the full
+    /// constructor; each instance has its own port and settings.
     /// </summary>
     public class Serialbus : IProtocol
     {
@@ -25,15 +28,75 @@
 
         private int BaudRate;
 
+        /// <summary>
+        /// 数据位(5-8)
+        /// </summary>
+        private int DataBits;
+
+        /// <summary>
+        /// 校验方式
+        /// </summary>
+        private Parity ParityMode;
+
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        private StopBits StopBitCount;
+
+        /// <summary>
+        /// 读写超时(毫秒),或 SerialPort.InfiniteTimeout
+        /// </summary>
+        private int Timeout;
+
         #endregion
 
         #region 构造函数
 
+        /// <summary>
+        /// 默认帧格式 8N1,读写超时 5000 毫秒
+        /// </summary>
         public Serialbus(string portName, int baudRate, int slaveId)
-        {
+            : this(portName, baudRate, slaveId, 8, Parity.None, StopBits.One, 5000)
+        {
+        }
+
+        /// <summary>
+        /// 指定帧格式与读写超时
+        /// </summary>
+        /// <param name="portName">串口名</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="slaveId">从站号</param>
+        /// <param name="dataBits">数据位,5 到 8</param>
+        /// <param name="parity">校验方式</param>
+        /// <param name="stopBits">停止位,不能为 StopBits.None</param>
+        /// <param name="timeout">读写超时毫秒数,大于 0 或 SerialPort.InfiniteTimeout</param>
+        public Serialbus(string portName, int baudRate, int slaveId, int dataBits, Parity parity, StopBits stopBits, int timeout)
+        {
+            // Checked here because Open swallows every exception and would only return false.
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", "Data bits must be between 5 and 8.");
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", "Unknown parity value.");
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException("stopBits", "Stop bits must be One, OnePointFive or Two.");
+            }
+            if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+
             PortName = portName;
             BaudRate = baudRate;
             SlaveId = slaveId;
+            DataBits = dataBits;
+            ParityMode = parity;
+            StopBitCount = stopBits;
+            Timeout = timeout;
         }
 
         #endregion
@@ -87,20 +150,20 @@
                 serialPort = new SerialPort();
                 serialPort.PortName = PortName;
                 serialPort.BaudRate = BaudRate;
-                serialPort.DataBits = 8;
-                serialPort.StopBits = StopBits.One;
-                serialPort.Parity = Parity.None;
+                serialPort.DataBits = DataBits;
+                serialPort.StopBits = StopBitCount;
+                serialPort.Parity = ParityMode;
                 serialPort.Handshake = Handshake.None;
-                serialPort.ReadTimeout = 5000;
-                serialPort.WriteTimeout = 5000;
+                serialPort.ReadTimeout = Timeout;
+                serialPort.WriteTimeout = Timeout;
                 serialPort.Open();
 
                 return true; 
             }
             catch (Exception)
             {
-                // Any failure, such as a busy or unknown port name, returns false; serialPort then
-                // holds the new, unopened port.
+                // Any failure, such as a busy or unknown port name or a framing the driver rejects,
+                // returns false; serialPort then holds the new, unopened port.
                 return false;
             }
         }
